When an enroll request arrives, the enroll view opens inside the main window even if that window is minimized, hidden or behind other windows, so the user may never notice that a capture is waiting. An enroll request should bring the main window into view, restoring or showing it where needed. A window that is already in front should simply stay there.

The enroll branch does one thing inside its dispatcher delegate: it asks the region manager to put BiometricEnrollUserControl into ContentRegion with the np parameters. That changes what the window contains, but nothing there touches the window itself. The request comes in as an event rather than as a click in this window, so the user is probably looking at something else at that moment, and the view can open where nobody sees it.

The remedy belongs right after the navigation call, in the same delegate. By then the region has been asked for the enroll view, so the window comes forward with the right content, and the code is on the dispatcher, which the window needs. I could publish another event and let the window's code-behind react, but that spreads one reaction over several files, while this handler already goes through Application.Current. I put the window handling in a private method of its own so that the branch still reads as navigation followed by presentation. Only the delegate that opens the enroll view calls it; enrolling is the case where someone has to act in front of a device.

The states need separate treatment. A hidden window has to be shown first. A minimized one has to be restored, and I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal, because the system restore should bring a previously maximized window back maximized. After that comes Activate, which Windows may refuse when another process owns the foreground. In that case it returns false, and switching Topmost on and straight off again lifts the window above the others without taking the keyboard. I do that only when Topmost is false to begin with, so the value ends as it started. If there is no main window, perhaps during startup or shutdown, the method returns and navigation has still been requested.

Take a minimized window and an enroll request. Under the present lines RequestNavigate runs and WindowState stays Minimized, so the user sees no enroll view. Under the new lines the same navigation runs, then the restore is requested and the window is activated. Take a visible window sitting behind a browser: today it stays behind. With the new lines Activate either succeeds, or returns false and the Topmost pair raises the window. A window already in front is neither shown nor restored again, and activating it makes no visible difference.

A test should pin down that the navigation target and parameters are unchanged and that a missing main window causes no exception. The window states are better checked by hand on a desktop: hidden, minimized from normal, minimized from maximized, and covered by another application. Whether activation is granted depends on Windows, so the covered case should be judged by the window being visible, not by it having focus.

@@ -84,9 +84,37 @@
                         Application.Current.Dispatcher.Invoke((Action)delegate
                         {
                             _regionManager.RequestNavigate("ContentRegion", "BiometricEnrollUserControl", np);
+                            BringMainWindowIntoView();
                         });
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window so that the user notices the view that
+        /// has just been opened in it. Must be called on the UI thread.
+        /// </summary>
+        private void BringMainWindowIntoView()
+        {
+            Window window = Application.Current.MainWindow;
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+
+            // The system restore is used instead of WindowState.Normal so that a window which was
+            // maximized before being minimized comes back maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            // Windows may refuse activation while another process owns the foreground. The window
+            // is then raised above the others without taking the keyboard focus.
+            if (!window.Activate() && !window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
             }
         }
 
